When the server refuses a request for general tags or organization tags, the service still tries to map whatever data came back. A plain refusal can then end up in the log as a mapping fault, or come back marked as failed yet carrying tag groups. Both fetches should treat a refused request the same way: a failed result with no data and no mapping attempted. Successful fetches, real exceptions and the saving of user tags should behave as they do today. The fetch rules should live in one place, so the two lists cannot drift apart.

Today GetTags and GetOrganizationTags each carry a full copy of the same procedure: ask the client for a list of TagGroupDto, build a RequestResult from IsSuccessful and the mapped Data, and on any exception log it and return a result with IsRequestSuccessful set to false. The only thing that really differs between them is the endpoint string, "v1/tags" against "v1/organizationtags". The comment in GetTags even admits the awkward part: Data is mapped whether or not the request succeeded.

That unconditional mapping is the cause of the trouble. The object initializer evaluates response.Data.Map() regardless of what response.IsSuccessful says, so the success flag is copied into the result but never decides anything. A refusal from the server is an ordinary outcome which the client already reports through a flag, and yet the service hands its payload to code that is meant for real tag groups.

Take a refused call to "v1/tags" where the client returns IsSuccessful false and Data null. Under the present lines Map runs on null. List has no Map of its own, so this is an extension method, and it probably throws when it walks a null list, though that still has to be checked. If it does throw, the catch block logs an exception about mapping and returns a failed result. The caller gets a usable answer by luck, while the log points at the wrong fault. Under the new lines the flag is tested first, the failed result is returned at once, and neither Map nor the catch block is involved.

Now take a refused call where the client does fill Data, say with one group. At present the caller receives IsRequestSuccessful false together with one mapped InterestGroup, which is a contradictory answer. Afterwards it receives IsRequestSuccessful false and Data left at its default, which is what the exception path already returns. A caller that copes with the failed result from the catch block therefore copes with this one too, and there is only one form of failure to think about. A caller that reads Data without looking at the flag would notice the difference, and that difference is intended.

I could put the check into both methods separately, but that repeats the habit that let this sit in two places at once. The bodies are the same apart from the endpoint, so I prefer one private method, FetchTagGroups, which takes the endpoint and owns the request, the success check, the mapping and the exception handling. The two public methods shrink to choosing an endpoint. A more general helper taking a mapping delegate and type parameters would be possible, but both fetches use the same dto and the same model, so the extra generality would buy nothing here.

I also considered making the mapping tolerant of missing data instead. That would hide the null case but leave the contradictory one, because a refused request with a payload would still return groups. It would also hide a successful response that arrives with no data, which today goes through Map like any other. I leave that case alone: after the check, a successful response is still mapped unconditionally, and if Map throws the exception is still logged and turned into a failed result.

The public methods no longer need to be async themselves, since they only pass on the task from FetchTagGroups. Their names, parameters and return types stay the same, and async is not part of a signature, so the service still satisfies ITagsService, under which it is registered in the container. Nothing can escape synchronously either, because the request is awaited inside the try block of an async method.

The endpoint strings become two constants next to the client field. "v1/tags" is used by GetTags and also as the first argument of the Post in UpdateUserTags, so both should read the same constant rather than two literals. The values are identical to today's, and the "/usertags" argument and the request body are untouched, so the server sees the same calls as before.

One consequence deserves attention: a refused fetch is no longer logged by this service, where previously it might have been, by way of the mapping exception. I think that is right, because that entry would describe a fault in mapping and not the refusal. The caller still learns of the failure from IsRequestSuccessful. If refusals should be recorded, the client is probably the better place, as it knows the status. The header comment has to follow as well, since it describes two methods sharing a shape and says nothing about refusals.

A test with a fake client should pin down four things for both public methods: a refused response with null Data gives a failed result with no exception involved; a refused response with one group gives a failed result whose Data is null; a successful response with two groups gives a successful result with the mapped groups in it; and a client that throws gives a failed result. It should also check that each method asks for its own endpoint, because swapping the two constants is the one new mistake this arrangement makes easy.

@@ -1,8 +1,9 @@
 /*
  * Fetches tag groups from the general and organization tag endpoints and posts the user's chosen
- * tag sets through the shared API client. The two fetch methods share one shape: they request a
- * list of TagGroupDto, map it to InterestGroup models, and turn any exception into a logged,
- * failed result.
+ * tag sets through the shared API client. Both fetch methods go through FetchTagGroups, which
+ * requests a list of TagGroupDto and maps it to InterestGroup models only when the request
+ * succeeded. A refused request gives a failed result without Data; an exception gives the same
+ * result and is logged.
  */
 using BelbeVia.Helpers;
 using BelbeVia.Infrastructure;
@@ -24,6 +25,9 @@
 {
     public class TagsService : ITagsService
     {
+        private const string TagsEndpoint = "v1/tags";
+        private const string OrganizationTagsEndpoint = "v1/organizationtags";
+
         private readonly ITaldeRexHttpClient _taldeRexHttpClient;
 
         public TagsService(ITaldeRexHttpClient taldeRexHttpClient)
@@ -31,33 +35,31 @@
             _taldeRexHttpClient = taldeRexHttpClient;
         }
 
-        public async Task<RequestResult<List<InterestGroup>>> GetTags()
+        public Task<RequestResult<List<InterestGroup>>> GetTags()
+        {
+            return FetchTagGroups(TagsEndpoint);
+        }
+
+        public Task<RequestResult<List<InterestGroup>>> GetOrganizationTags()
+        {
+            // The result type is identical to that of GetTags, so callers can treat both lists alike.
+            return FetchTagGroups(OrganizationTagsEndpoint);
+        }
+
+        // Holds the rules shared by every tag group fetch. A failed result never carries Data,
+        // whether the server refused the request or an exception was thrown on the way.
+        private async Task<RequestResult<List<InterestGroup>>> FetchTagGroups(string endpoint)
         {
             try
             {
-                var response = await _taldeRexHttpClient.Get<List<TagGroupDto>>("v1/tags", "", false);
-                // Unlike the stories service, Data is mapped whether or not the request succeeded,
-                // so Map runs on whatever data the client returned.
-                return new RequestResult<List<InterestGroup>>
+                var response = await _taldeRexHttpClient.Get<List<TagGroupDto>>(endpoint, "", false);
+
+                // Data is only expected to hold tag groups when the request succeeded, so a
+                // refused request is answered here and never reaches Map.
+                if (!response.IsSuccessful)
                 {
-                    IsRequestSuccessful = response.IsSuccessful,
-                    Data = response.Data.Map()
-                };
-            }
-            catch (System.Exception e)
-            {
-                e.Log();
-                return new RequestResult<List<InterestGroup>> {IsRequestSuccessful = false};
-            }
-        }
-
-        public async Task<RequestResult<List<InterestGroup>>> GetOrganizationTags()
-        {
-            try
-            {
-                // Uses the same request shape as GetTags against v1/organizationtags; the result
-                // type is identical, so callers can treat both lists alike.
-                var response = await _taldeRexHttpClient.Get<List<TagGroupDto>>("v1/organizationtags", "", false);
+                    return new RequestResult<List<InterestGroup>> {IsRequestSuccessful = false};
+                }
                
                 return new RequestResult<List<InterestGroup>>
                 {
@@ -78,7 +80,7 @@
             {
                 // The list is wrapped so the body is {"tagSetDtos":[...]}; that key comes from the
                 // anonymous member's name and is what the endpoint receives.
-                var response = await _taldeRexHttpClient.Post<string>( "v1/tags", "/usertags",
+                var response = await _taldeRexHttpClient.Post<string>(TagsEndpoint, "/usertags",
                     new StringContent(JsonConvert.SerializeObject(new {tagSetDtos = tagSetsDto }), Encoding.UTF8, "application/json"),false);
                 return response.IsSuccessful;
             }
